Several data point tests check a rule from one side only. Label alignment is only checked for the falling float bar. Bar orientation and span are only checked in full for the falling bar. High-low bands are only checked with the green pair first, and an empty high-low end is only checked with an empty low. Per-point interactivity is only checked with cursor and tooltip lists of equal length. Predefined fills are only checked together with predefined lines. The mirrored cases should be covered too, so that a rule that works in one direction cannot quietly break in the other.

The tests in this class follow a common pattern. They build one or more series, refresh the control, and then either read the recorded drawing calls or ask `CalculateDataPoint` for a point's geometry. Most of them exercise a rule that has a natural mirror image, but only one side of that mirror is asserted. I want to fill in those other sides. I don't want to change any check that is already there.

The clearest case is the data label test. It sets `VerticalAlign.Bottom` and checks that the falling bar's arrow (4 down to 1) now ends at `fFour + 3`. It then sets `Center` and checks that the falling bar's begin and end vectors coincide. The rising bar (1 up to 4) is only checked under the default alignment, where its arrow ends at `fFour + 3`. Whatever `Bottom` does to the falling bar, it should do the mirror to the rising one. It moves the falling bar's arrow from below its end value to above its begin value, so the rising bar's arrow should move from above 4 to below 1, ending at `fOne - 3`. `Center` should collapse both arrows.

With the data 1..4 the left axis probably runs 0 to 4 over 60 units, as another test in the class states for similar values. That gives `fOne` 15 and `fFour` 60. Today the only Bottom assertion is that point 1's end y equals 63. After the change, point 0's end y must also be 12. Under `Center`, point 0's begin and end vectors must be equal, just as point 1's already are. I also need to rewrite the comment above those lines, because it speaks only of the falling bar and would no longer describe what is checked.

The float bar span test is named for both width and depth. It fully inspects only the falling bar: its orientation, `m_fYBegin` and `m_fYEnd`, half-category width and depth of 30. For the rising bar it only asserts `VerticalOrientation.Up`. I extend that last line into the same set of checks for point 0. YBegin should sit at value 1 and YEnd at value 4, since for the falling bar YBegin is the begin value. The width should be half of category 0's span, and the depth should be 30. I fetch category 0's bounds with `GetCategoryBeginEnd( 0, ... )` rather than reusing the width of point 1. That way the check does not depend on categories having equal widths, which is probably true but is not what the test is about.

The high-low direction test uses highs 5 and 2 with lows 3 and 4. It expects the quads at z 15 to be LightGreen then Salmon, plus exactly one DarkGreen and one DarkRed line. The rule it states is that the appearance follows the direction at each end, not the position in the series. Swapping the pairs to highs 2 and 5 with lows 4 and 3 should therefore give Salmon then LightGreen, still with one line of each colour. If the colour were tied to draw order rather than direction, the current test would pass and the new one would fail. That is exactly the gap.

The empty high-low test empties only the second low value. Its name speaks of "an empty high-low end", and an empty high at the first point is just as much an empty end. I add a case with highs DBNull and 6 and lows 3 and 4 in `DifferentAppearance` mode. It expects the same two LightGray quads. I do not add a Normal-mode counterpart for this case. The existing test already pins that Normal mode draws no LightGray, and that rule does not depend on which value is empty.

Both new high-low cases need the high and low lists in one step. `AddFloatBars` already does this for float bars: it sends the begin values through `TestChart.Add` and then fills `m_EndValues`, one entry per bar, as the class header describes for extra value lists. I add a matching helper that sends the highs through `TestChart.Add` and fills `m_LowValues`. That keeps the new tests as short as `AddFloatBars` keeps the float bar ones, and it documents that the lows go in point order. I leave the two existing high-low tests as they are. They read fine, and rewriting them adds no coverage.

For interactivity, the existing test gives one cursor and one tooltip for two points. It checks that point 1 falls back to `CursorType.Default` and the default tooltip. Because both lists have the same length, the test cannot tell whether each list falls back on its own or whether both fall back together once any list runs out. I add a three-bar case with two Hand cursors and one tooltip. Point 1 should keep Hand but take "other". Point 2 should take Default and "other". That pins the independence of the two lists and also confirms again that neither reuses its last entry.

The fill mode test switches fill and line modes to Predefined together. It then checks Red, Green, Blue centres and non-Black borders. That leaves it open whether Predefined fills also change the lines. In the test's second part, only the fill mode is changed, and the way it checks borders suggests that the series border is Black. So I add a case with Predefined fills and `AppearanceLineMode.Series` lines. The centres should still be Red, Green, Blue, and all three borders should end in "line=Black".

The existing test shows last-entry reuse with two fills for three points. The extreme form of that reuse is a single fill for three points, which should give Red three times. I put it in the same new test, since it shares the three-bar setup.

To read the colour, the existing tests repeat `s.Substring( s.LastIndexOf( '=' ) + 1 )`, which is what the class header describes. The new fill test needs that expression twice. So I add a small static `ColourOf` that does exactly this, and I pass it as a method group to `ConvertAll`. I use it only in the new test. Replacing the existing lambdas would touch lines that carry no new coverage. The high-low tests split on the last space instead, to keep the "fill=" prefix, and I follow that same form in the reversed-band test so the two read alike.

I considered other mirrors. One is an inverted ruler for float bars. Another is label placement for points inside the rulers with other Z values. Both depend on axis ranges and behaviour that the current tests give no grounding for, so I leave them out. For the same reason I avoid any member the file does not already use. A depth percent setting, for example, would fit the span test's name, but the file never touches one, so I don't assume it exists. Everything the new cases call is already called in this class in the same way.

None of the existing assertions are loosened or removed. In the label test the old Bottom and Center checks on point 1 stay, and the new checks on point 0 sit next to them. In the span test the old orientation check on point 0 is kept inside the extended block. The existing high-low, interactivity and fill tests are untouched apart from new tests following them.

@@ -29,6 +29,25 @@
 			return bars;
 		}
 
+		/// <summary>
+		/// The high values go through TestChart.Add; the low values are added to m_LowValues in
+		/// the same order, one per point.
+		/// </summary>
+		HighLowSeries AddHighLow( object[] highs, object[] lows )
+		{
+			HighLowSeries highLow = TestChart.Add<HighLowSeries>( m_Control, highs );
+			highLow.m_LowValues.AddRange( lows );
+			return highLow;
+		}
+
+		/// <summary>
+		/// The colour a recorded call was drawn with: the text after its last '='.
+		/// </summary>
+		static string ColourOf( string sCall )
+		{
+			return sCall.Substring( sCall.LastIndexOf( '=' ) + 1 );
+		}
+
 		[Fact]
 		public void FillModesGiveTheSeriesFillPerPointFillsOrPredefinedColours()
 		{
@@ -50,6 +69,24 @@
 			var calls = TestChart.Refresh( m_Control );
 			Assert.Equal( new[] { "Red", "Green", "Blue" }, TestChart.Matching( calls, "bar centre" ).ConvertAll( s => s.Substring( s.LastIndexOf( '=' ) + 1 ) ) );
 			Assert.Equal( 3, TestChart.Matching( calls, "bar border" ).FindAll( s => !s.EndsWith( "line=Black" ) ).Count );
+		}
+
+		[Fact]
+		public void PredefinedFillsKeepSeriesLinesAndASingleFillCoversEveryPoint()
+		{
+			// Predefined fills with series lines still colour the centres Red, Green and Blue,
+			// while every border keeps the series line, Black.
+			FloatBarSeries bars = AddFloatBars( new object[] { 1.0, 1.0, 1.0 }, new object[] { 2.0, 2.0, 2.0 } );
+			bars.m_Appearance.m_FillMode = AppearanceFillMode.Predefined;
+			bars.m_Appearance.m_LineMode = AppearanceLineMode.Series;
+			var calls = TestChart.Refresh( m_Control );
+			Assert.Equal( new[] { "Red", "Green", "Blue" }, TestChart.Matching( calls, "bar centre" ).ConvertAll( ColourOf ) );
+			Assert.Equal( 3, TestChart.Matching( calls, "bar border" ).FindAll( s => s.EndsWith( "line=Black" ) ).Count );
+
+			// A data point list holding a single fill gives that fill to all three points.
+			bars.m_Appearance.m_FillMode = AppearanceFillMode.DataPoints;
+			bars.m_Appearance.m_arrFillEffects.AddRange( new[] { new FillEffect( Color.Red ) } );
+			Assert.Equal( new[] { "Red", "Red", "Red" }, TestChart.Matching( TestChart.Refresh( m_Control ), "bar centre" ).ConvertAll( ColourOf ) );
 		}
 
 		[Fact]
@@ -127,12 +164,14 @@
 			Assert.Equal( fOne - 3, down.y );
 			Assert.Contains( calls, s => s.StartsWith( "text \"4\" at (" ) && s.Contains( "," + ( fOne - 3 ).ToString( "0.##" ) + "," ) );
 
-			// Bottom alignment flips the falling bar's arrow so it ends above 4, and Center gives
-			// an arrow of no length.
+			// Bottom alignment flips both arrows: the falling bar's now ends 3 units above 4 and
+			// the rising bar's 3 units below 1. Center gives both bars an arrow of no length.
 			bars.m_DataLabels.m_VerticalAlign = VerticalAlign.Bottom;
 			Assert.Equal( fFour + 3, bars.CalculateDataPoint( 1 ).GetLabelEndVector().y );
+			Assert.Equal( fOne - 3, bars.CalculateDataPoint( 0 ).GetLabelEndVector().y );
 			bars.m_DataLabels.m_VerticalAlign = VerticalAlign.Center;
 			Assert.Equal( bars.CalculateDataPoint( 1 ).GetLabelBeginVector(), bars.CalculateDataPoint( 1 ).GetLabelEndVector() );
+			Assert.Equal( bars.CalculateDataPoint( 0 ).GetLabelBeginVector(), bars.CalculateDataPoint( 0 ).GetLabelEndVector() );
 		}
 
 		[Fact]
@@ -166,6 +205,24 @@
 			// falls back to Default and the default tooltip rather than reusing the last entry as
 			// fill lists do.
 			Assert.Equal( new object[] { CursorType.Hand, "first", CursorType.Default, "other" }, new object[] { first.m_Cursor, first.m_sTooltip, second.m_Cursor, second.m_sTooltip } );
+		}
+
+		[Fact]
+		public void CursorAndTooltipListsFallBackEachOnItsOwn()
+		{
+			FloatBarSeries bars = AddFloatBars( new object[] { 1.0, 1.0, 1.0 }, new object[] { 2.0, 2.0, 2.0 } );
+			bars.m_Interactivity.m_arrCursors.Add( CursorType.Hand );
+			bars.m_Interactivity.m_arrCursors.Add( CursorType.Hand );
+			bars.m_Interactivity.m_arrTooltips.Add( "first" );
+			bars.m_Interactivity.m_sDefaultTooltip = "other";
+			TestChart.Refresh( m_Control );
+
+			NDataPoint second = bars.CalculateDataPoint( 1 ), third = bars.CalculateDataPoint( 2 );
+
+			// The cursor list covers points 0 and 1 but the tooltip list only point 0, so point 1
+			// keeps its Hand cursor while taking the default tooltip, and point 2, past both
+			// lists, takes both defaults.
+			Assert.Equal( new object[] { CursorType.Hand, "other", CursorType.Default, "other" }, new object[] { second.m_Cursor, second.m_sTooltip, third.m_Cursor, third.m_sTooltip } );
 		}
 
 		[Fact]
@@ -186,6 +243,15 @@
 			Assert.Equal( ( fCategoryEnd - fCategoryBegin ) / 2, down.GetAbsXSize(), 3 );
 			Assert.Equal( 30f, down.GetAbsZSize(), 3 );
 			Assert.Equal( VerticalOrientation.Up, bars.CalculateDataPoint( 0 ).m_VertOrientation );
+
+			// The rising bar (1 to 4) mirrors it: YBegin at value 1 and YEnd at value 4, half of
+			// its own category's span wide and 30 deep.
+			NDataPoint up = bars.CalculateDataPoint( 0 );
+			float fFirstBegin = 0, fFirstEnd = 0;
+			( (NHorizontalAxis)TestChart.FirstChart( m_Control ).Axis( ChartAxis.BottomAxis ) ).GetCategoryBeginEnd( 0, ref fFirstBegin, ref fFirstEnd );
+			Assert.Equal( new[] { left.GetValueCoordinate( 1 ), left.GetValueCoordinate( 4 ) }, new[] { up.m_fYBegin, up.m_fYEnd } );
+			Assert.Equal( ( fFirstEnd - fFirstBegin ) / 2, up.GetAbsXSize(), 3 );
+			Assert.Equal( 30f, up.GetAbsZSize(), 3 );
 		}
 
 		[Fact]
@@ -205,6 +271,20 @@
 		}
 
 		[Fact]
+		public void HighLowBandsFollowTheDirectionWhenThePairsAreSwapped()
+		{
+			AddHighLow( new object[] { 2.0, 5.0 }, new object[] { 4.0, 3.0 } );
+
+			var calls = TestChart.Refresh( m_Control );
+
+			// With the pairs swapped, the first pair (high 2, low 4) gives the Salmon band and the
+			// second (high 5, low 3) the LightGreen one, still with one line in each colour.
+			Assert.Equal( new[] { "fill=Salmon", "fill=LightGreen" }, TestChart.Matching( calls, "quad (" ).FindAll( s => s.Contains( ",15)" ) ).ConvertAll( s => s.Substring( s.LastIndexOf( ' ' ) + 1 ) ) );
+			Assert.Single( calls.FindAll( s => s.StartsWith( "line (" ) && s.EndsWith( "line=DarkGreen" ) ) );
+			Assert.Single( calls.FindAll( s => s.StartsWith( "line (" ) && s.EndsWith( "line=DarkRed" ) ) );
+		}
+
+		[Fact]
 		public void AnEmptyHighLowEndGivesBothHalvesTheEmptyAppearanceUnlessNormal()
 		{
 			HighLowSeries highLow = TestChart.Add<HighLowSeries>( m_Control, 5.0, 6.0 );
@@ -219,6 +299,17 @@
 		}
 
 		[Fact]
+		public void AnEmptyHighGivesBothHalvesTheEmptyAppearanceAsAnEmptyLowDoes()
+		{
+			HighLowSeries highLow = AddHighLow( new object[] { DBNull.Value, 6.0 }, new object[] { 3.0, 4.0 } );
+			highLow.m_EmptyDataPointsAppearance.m_Mode = EmptyDataPointsAppearanceMode.DifferentAppearance;
+
+			// With the first high empty rather than the second low, both quads still take the
+			// empty fill LightGray.
+			Assert.Equal( 2, TestChart.Refresh( m_Control ).FindAll( s => s.StartsWith( "quad (" ) && s.EndsWith( "fill=LightGray" ) ).Count );
+		}
+
+		[Fact]
 		public void PointsHaveTheirSizeAndDepthFromZValuesAndAMissingZHidesOne()
 		{
 			TestChart.Add<LineSeries>( m_Control, 1.0 );
